Many checks in these web-service tests read a change back through the same sign-in that made it, and some ask the very object that was just changed. A client that only remembered a value locally would pass them, and the raised issue severity is never read at all. The tests should show that terminology, workflow, user, vendor, cost model and issue changes really reach the server, that unsent descriptions do not, and that removals and transferred bytes are the same for someone signed in separately. All present checks must stay.

The purpose of these tests is to show that the client library moves data to the server and back. The header says that each test changes data on the server and reads it back through a separate lookup. That is true in form, but the lookup nearly always goes through the manager of the context that made the change, and in several places there is no lookup at all, only a question put to the object already in hand.

The vendor check is the plainest case. The test calls vendor.setUsers with one user and then asserts that vendor.getUsers returns job27, on the same vendor. If setUsers did nothing but fill a field, and getUsers returned that field, the assertion would hold and the server would never have heard of the user. I don't claim that the library does this; the test simply could not tell.

The cost model has the same gap. The currency and the scoping configuration are read from model, the object the test already holds. With EUR given at creation, a client that kept the currency locally and forgot to send it would still answer EUR. Under the new lines a separately signed-in manager fetches Job 28 model by name and must also answer EUR, so the lost value would show up as a mismatch.

The issue test has a different hole. The update sends the status Closed and the severity High together, but only the status is asserted afterwards. Suppose the update dropped the severity and the issue kept its earlier Low. The present lines see Closed and an empty list of open issues, and pass. The new lines compare High with Low and fail. I want that assertion both on the task in hand and on the task as another sign-in fetches it.

The remedy I settle on is a second call to server.SignIn wherever I need to know that the server holds something. A context obtained that way has none of the objects the test has been changing, so whatever it reports must come from the server. It needs no new helper and no knowledge of how the library stores things, and the assertions stay in the words the file already uses.

The alternative is to fetch again through the same manager, as the description checks already do. That catches a value kept only on one object, but not one kept by the manager or the context. Reaching into the fixture to inspect its stored state would be stricter still, but it would tie these tests to how the stand-in server is built, and would skip the reading half of the client, which is half of what is being tested.

The descriptions deserve one more assertion. The comment in the terminology test says that setting the description changes only the local object and that update sends it, yet only the second half is tested. I add a read from another session between the assignment and the update. For the terminology database it must still give "made by the test", and after the update "changed". The project group gets the same pair, and the cost model goes from "per word" to "per line". Together these pin down when the value travels as well as that it does.

For those checks I sign in once before the update and again after it, instead of keeping one second session. If a context did remember what it had looked up by name, a reused session could return the old description and the failure would point at the wrong thing. A new sign-in after the update asks exactly one question: what is stored now.

In the workflow test the second session also walks down from the group to its single project and on to the tasks. The test makes one task first and then two through createTasks, so the stored project should hold three. That total rests on createTasks adding a task for an asset that already has one, which the existing comment, one task per asset, supports. The steps Translate and Review and the current step Translate are read again there as well, since a task's position is something translators depend on.

Removals need the opposite arrangement, so they get a test with two sessions open from the start. The second session finds the terminology database, the workflow phase and the repository node while they exist, and then has to stop finding them once the first session removes them. Having seen the object beforehand matters: without it, a missing result would also be explained by the object never having been stored. If the client did keep looked-up objects per context, this test would expose it, and I think that is the right behaviour to insist on.

The existing test of a removed database and its group keeps its assertions and gains the same two questions from a new session. There the removal goes by name through remove_, and the group should come back empty for everyone, not just for the manager that issued the call. The user and the cost model likewise get a separate null check after their deletion.

Transfers get a case where one session uploads and the other downloads, through the repository manager and through WSStream. I choose 16385 bytes because the stream works in chunks of 16384, so the last chunk carries a single byte, which is where an off-by-one would lose data. The random seed is fixed so that the content is the same on each run. Both uploads name their repository path, because a path chosen by the server might perhaps be meant only for the session that sent the file.

One assumption is worth checking when the tests first run: signing in again must leave the earlier token valid. The fixture probably issues a token per sign-in, and a server that allowed only one live session per user would make the first context fail on its next call. That would appear at once as a refused call, not as a wrong value, so it could not hide behind a passing test.

Every assertion that is there now stays, and the new names in the shared server, those beginning with "Two sessions", do not clash with the numbered ones in these tests. The header has to change too, because it describes how values are read back and how many extra tests there are. I have it state the reason for the second sign-in, so that the next person adding a case knows when an ordinary lookup is not enough.

@@ -2,10 +2,13 @@
  * Exercises the web-service client library against the shared translation-server fixture, one test
  * per area: terminology, workflow, the content repository and transfers, assets and segments,
  * users, scoping and costs, quotes, issues, notifications, and export, import and background jobs.
- * Two more tests cover a refused token and removal from groups. Each test signs in through the
- * fixture to get a WSContext and reaches each area through that context's manager getters. It then
- * changes data on the server and reads it back through a separate lookup. Local files made by
- * Files carry bytes up and receive bytes back for the transfer checks.
+ * Two more tests cover a refused token and removal from groups, and another two cover what a
+ * second session sees of removals and transfers. Each test signs in through the fixture to get a
+ * WSContext and reaches each area through that context's manager getters. It then changes data on
+ * the server and reads it back through a separate lookup. Where a check must show that a change
+ * reached the server, the lookup goes through another sign-in, which holds none of the objects
+ * that the test changed. Local files made by Files carry bytes up and receive bytes back for the
+ * transfer checks.
  */
 using System.IO;
 using System.Linq;
@@ -70,11 +73,21 @@
             Assert.Equal(new[] { "Netzschalter" }, entry.getTermsIn(Language(context, "German (Germany)")).Select(t => t.getText));
             Assert.Equal(entry.getId, term.getEntry().getId);
             Assert.Equal(entry.getId, td.getEntry(int.Parse(entry.getId)).getId);
-            // Setting the description changes only the local object; update sends it, and the
-            // fresh getTd shows that it was stored.
+            // Setting the description changes only the local object, so another session still
+            // reads the old one; update sends it, and the fresh getTd shows that it was stored.
             td.getDescription = "changed";
+            Assert.Equal("made by the test", server.SignIn().getTdManager().getTd("Job 23").getDescription);
             td.update();
             Assert.Equal("changed", manager.getTd("Job 23").getDescription);
+            // A session signed in after the update can know the TD, its entry and its terms only
+            // from the server.
+            WSContext second = server.SignIn();
+            WSTd stored = second.getTdManager().getTd("Job 23");
+            Assert.Equal("changed", stored.getDescription);
+            WSTdEntry storedEntry = stored.getEntry(int.Parse(entry.getId));
+            Assert.Equal(new[] { "power button" }, storedEntry.getTermsIn(Language(second, "English (United States)")).Select(t => t.getText));
+            Assert.Equal(new[] { "Netzschalter" }, storedEntry.getTermsIn(Language(second, "German (Germany)")).Select(t => t.getText));
+            Assert.Equal(entry.getId, second.getTdManager().getTerm(int.Parse(term.getId)).getEntry().getId);
             manager.createTdGroup("Job 23 group", "", new[] { td }, td);
             Assert.Equal(new[] { "Job 23" }, manager.getTdGroup("Job 23 group").getTds.Select(t => t.getName));
             WSLanguage en = Language(context, "English (United States)"), de = Language(context, "German (Germany)");
@@ -117,9 +130,25 @@
             WSNode other = context.getAisManager().create("/Job 24/other.txt", null);
             // One task is made per asset, so two assets give two tasks.
             Assert.Equal(2, project.createTasks(new[] { asset, other }, workflow).Length);
+            // Another session reads the old description until update sends the new one.
             group.getDescription = "changed";
+            Assert.Equal("made by the test", server.SignIn().getWorkflowManager().getProjectGroup(int.Parse(group.getId)).getDescription);
             group.update();
             Assert.Equal("changed", manager.getProjectGroup(int.Parse(group.getId)).getDescription);
+            // The whole tree is read again by a session that made none of it.
+            WSWorkflowManager second = server.SignIn().getWorkflowManager();
+            WSProjectGroup storedGroup = second.getProjectGroup(int.Parse(group.getId));
+            Assert.Equal("changed", storedGroup.getDescription);
+            WSProject storedProject = storedGroup.getProjects.Single();
+            Assert.Equal(project.getId, storedProject.getId);
+            Assert.Equal("German (Germany)", storedProject.getLocale.getName);
+            // The project holds the task made first and the two made by createTasks.
+            Assert.Equal(3, storedProject.getTasks().Count());
+            Assert.Contains(task.getId, storedProject.getTasks().Select(t => t.getId));
+            WSTask storedTask = second.getTask(int.Parse(task.getId));
+            Assert.Equal(project.getId, storedTask.getProject().getId);
+            Assert.Equal(new[] { "Translate", "Review" }, storedTask.getSteps().Select(s => s.getWorkflowStep.getName));
+            Assert.Equal("Translate", storedTask.getCurrentTaskStep.getWorkflowStep.getName);
             WSWorkflowPhase phase = manager.createWorkflowPhase("Job 24 phase", "review");
             Assert.Contains("Job 24 phase", manager.getWorkflowPhases().Select(p => p.getName));
             manager.deleteWorkflowPhase(manager.getWorkflowPhase("Job 24 phase"));
@@ -248,8 +277,22 @@
             Assert.Equal(vendor.getId, manager.getVendor("Job 27 vendor").getId);
             vendor.setUsers(new[] { user });
             Assert.Equal(new[] { "job27" }, vendor.getUsers().Select(u => u.getUserName));
+            // The objects above may answer from what they were given, so a second session asks
+            // the server for the user and for everything that refers to the user.
+            WSUserManager second = server.SignIn().getUserManager();
+            WSUser stored = second.getUser("job27");
+            Assert.Equal(user.getId, stored.getId);
+            Assert.Equal("Jo", stored.getFirstName);
+            Assert.Equal("jo@localhost", stored.getEmail);
+            Assert.Equal("Job 27 type", stored.getUserType.getName);
+            Assert.Equal(new[] { "Job 27 workgroup" }, stored.getWorkgroups().Select(g => g.getName));
+            Assert.Equal(role.getId, second.getRole("Job 27 role").getId);
+            Assert.Contains(locale.getId, second.getLocales().Select(l => l.getId));
+            Assert.Equal("job27", second.getClient("Job 27 client").getAccountManagers.Single().getUserName);
+            Assert.Equal(new[] { "job27" }, second.getVendor("Job 27 vendor").getUsers().Select(u => u.getUserName));
             manager.deleteUser(user);
             Assert.Null(manager.getUser("job27"));
+            Assert.Null(server.SignIn().getUserManager().getUser("job27"));
         }
 
         [Fact]
@@ -278,11 +321,20 @@
             Assert.Contains("Job 28 model", costs.getCostModels().Select(m => m.getName));
             Assert.Equal("EUR", model.getCurrencyCode());
             Assert.Equal(config.getId, model.getScopingConfiguration().getId);
+            // Another session reads the old description until update sends the new one.
             model.getDescription = "per line";
+            Assert.Equal("per word", server.SignIn().getCostManager().getCostModel("Job 28 model").getDescription);
             model.update();
             Assert.Equal("per line", costs.getCostModel("Job 28 model").getDescription);
+            // The currency and the configuration were read above from the object in hand; here
+            // they come from the server, and the update must have left them as they were.
+            WSCostModel stored = server.SignIn().getCostManager().getCostModel("Job 28 model");
+            Assert.Equal("per line", stored.getDescription);
+            Assert.Equal("EUR", stored.getCurrencyCode());
+            Assert.Equal(config.getId, stored.getScopingConfiguration().getId);
             costs.removeCostModel(model);
             Assert.Null(costs.getCostModel("Job 28 model"));
+            Assert.Null(server.SignIn().getCostManager().getCostModel("Job 28 model"));
         }
 
         [Fact]
@@ -325,7 +377,14 @@
             // Closing the issue moves it out of getIssues(false) and into getIssues(true).
             issue.update(IssueWSIssueStatus.Closed, IssueWSIssueSeverity.High, "fixed");
             Assert.Equal(IssueWSIssueStatus.Closed, task.getIssues(true).Single().getIssueStatus);
+            // The same update raises the severity from Low to High.
+            Assert.Equal(IssueWSIssueSeverity.High, task.getIssues(true).Single().getIssueSeverity);
             Assert.Empty(task.getIssues(false));
+            // The task as another session fetches it carries the same closed issue.
+            WSTask stored = server.SignIn().getWorkflowManager().getTask(int.Parse(task.getId));
+            Assert.Equal(IssueWSIssueStatus.Closed, stored.getIssues(true).Single().getIssueStatus);
+            Assert.Equal(IssueWSIssueSeverity.High, stored.getIssues(true).Single().getIssueSeverity);
+            Assert.Empty(stored.getIssues(false));
             // The single update gives the issue one history entry.
             Assert.Single(issue.getHistory());
             WSUser translator = context.getUserManager().getUser("translator");
@@ -401,6 +460,51 @@
             manager.remove_("Removed");
             Assert.DoesNotContain("Removed", manager.getTds().Select(t => t.getName));
             Assert.Empty(manager.getTdGroup("Holding the removed").getTds);
+            // The same holds for a session that never knew the TD.
+            WSTdManager second = server.SignIn().getTdManager();
+            Assert.Null(second.getTd("Removed"));
+            Assert.Empty(second.getTdGroup("Holding the removed").getTds);
+        }
+
+        /// <summary>Both sessions are open throughout; only the first one makes and removes.</summary>
+        [Fact]
+        public void WhatOneSessionRemovesIsGoneForAnotherThatHadFoundIt()
+        {
+            WSContext first = server.SignIn(), second = server.SignIn();
+            // The second session finds each object before it is removed, so that a later miss can
+            // only come from the removal.
+            WSTd td = first.getTdManager().createTd("Two sessions", "");
+            Assert.Contains("Two sessions", second.getTdManager().getTds().Select(t => t.getName));
+            first.getTdManager().remove(td);
+            Assert.DoesNotContain("Two sessions", second.getTdManager().getTds().Select(t => t.getName));
+            WSWorkflowManager workflows = first.getWorkflowManager();
+            workflows.createWorkflowPhase("Two sessions phase", "review");
+            Assert.Contains("Two sessions phase", second.getWorkflowManager().getWorkflowPhases().Select(p => p.getName));
+            workflows.deleteWorkflowPhase(workflows.getWorkflowPhase("Two sessions phase"));
+            Assert.Null(second.getWorkflowManager().getWorkflowPhase("Two sessions phase"));
+            WSNode node = first.getAisManager().create("/Two sessions/readme.txt", null);
+            node.setProperty("owner", "first session");
+            Assert.Equal("first session", second.getAisManager().getNode("/Two sessions/readme.txt").getProperty("owner"));
+            first.getAisManager().delete(node);
+            Assert.Null(second.getAisManager().getNode("/Two sessions/readme.txt"));
+        }
+
+        /// <summary>Through the repository manager, and through streams.</summary>
+        [Fact]
+        public void BytesThatOneSessionSendsAreReceivedByAnother()
+        {
+            WSContext first = server.SignIn(), second = server.SignIn();
+            // One byte more than a 16384-byte chunk, so the stream's last chunk holds a single
+            // byte. Seed 32 makes the content the same on every run.
+            byte[] content = new byte[16385];
+            new System.Random(32).NextBytes(content);
+            string[] files = Files(content), streamed = Files(content);
+            first.getAisManager().upload(files[0], "/Two sessions/data.bin", false);
+            second.getAisManager().download(files[1], "/Two sessions/data.bin");
+            new WSStream(first).upload(streamed[0], "/Two sessions/stream.bin", false);
+            new WSStream(second).download(streamed[1], "/Two sessions/stream.bin");
+            Assert.Equal(content, File.ReadAllBytes(files[1]));
+            Assert.Equal(content, File.ReadAllBytes(streamed[1]));
         }
     }
 }
